In the element and section grid menu, the rule that one fixed column must always stay visible can go wrong. The ribbon and view code also set the check marks of the fixed-column items, and the menu does not take those changes into account. After such a change, a user can hide the last visible fixed column, or be refused when hiding one while others are still shown. The rule should always follow the check marks as they stand at the moment of the click. Showing a column, saved settings and item names should stay as they are.

The rule that at least one fixed column stays visible rests on numberOfCheckedColumn. The constructor adds 1 to it for each of the six fixed-column items whose saved setting is on, and FixedColumnMenuItem_Click then raises or lowers it on every click. The handler never looks at the other five items. It trusts that the number still equals the count of check marks.

That trust is misplaced, because the six items are internal fields and their Checked property can be set from anywhere in the assembly. RibbonTabOlm assigns Checked on the identifier and wavelength items from Settings.Default, and ViewControllerServices assigns it on the diagnostics item. Setting Checked from code raises CheckedChanged but not Click, so FixedColumnMenuItem_Click does not run and numberOfCheckedColumn keeps its old value. From then on the number and the check marks can disagree.

The disagreement is harmful in both directions. Suppose the identifier and wavelength items are the only checked ones, so numberOfCheckedColumn is 2, and outside code then sets WavelengthColumnMenuItem.Checked to false. One item is checked, but the number is still 2. The user clicks the identifier item. Its CheckState is Checked, so the number drops to 1, the test for greater than 0 passes, and the item is unchecked. The handler then hides the Identifiers column and stores false in ShowIdentifiersColumn, so no fixed-column item is left checked.

The opposite case refuses a legitimate request. Suppose only the status item is checked, so the number is 1, and outside code sets IdentifierColumnMenuItem.Checked to true. Two items are now checked. The user clicks the status item, the number drops to 0, and the else branch puts it back to 1 without changing the check mark. The status column cannot be hidden although the identifier item is checked. A second click does the same thing, so the user is stuck until some other column is shown through this menu.

The handler has no way to recover by itself, because nothing recounts after construction. Every later click starts from the wrong number and moves it by one. Only the else branch assigns a fixed value, and that value is 1 whatever the real count is.

I want to drop the running number and derive the answer from the items when it is needed. The handler really asks a yes-or-no question: is any fixed column other than the clicked one still checked? IsAnotherFixedColumnChecked answers it by walking fixedColumnMenuItems, an array of the six items, skipping the clicked item and returning true at the first other item that is checked. The walk covers six objects per mouse click, so its cost does not matter.

The items can feed that array only from the constructor, since a C# instance field initialiser cannot refer to other instance fields. I fill it just before the fixed-column items are set up. The array holds references, so it does not matter that Checked is assigned after the array is built. The six additions in the constructor then have no purpose and go away, together with the comment that explains the starting count.

One alternative is to keep the number and update it from CheckedChanged on each item. That would notice outside assignments, but it still stores a value that the items already hold. The handler would also have to stop adjusting the number itself, because its own flip raises the same event. Another alternative is to ask RibbonTabOlm and ViewControllerServices to report their assignments here. That puts a duty on every present and future caller, and forgetting it brings the same fault back.

Counting the six Settings.Default values is also possible, since the handler writes them. I prefer the check marks, because they are what the user sees in the menu and what the handler flips. Whether every outside assignment matches the saved setting at that moment would still have to be checked, whereas the Checked property needs no such assumption.

With the question answered directly, the handler gets shorter. The clicked item has no CheckOnClick, so its Checked value is still the state before the click. The new visibility is true if the item was unchecked, or if it was checked and no other fixed column is checked. In every other case it is false. The value is assigned to Checked, which also updates CheckState, so the switch that sets both properties separately is no longer needed.

In the first example the new lines behave as the rule intends. The identifier item is checked and the wavelength item is not, so IsAnotherFixedColumnChecked returns false and columnVisibility is true. The item stays checked, the column stays visible, and ShowIdentifiersColumn is stored as true. In the second example the identifier item is found, the call returns true, columnVisibility becomes false, and the status column is hidden.

The remaining flow keeps its present results. A refused hide today still runs the visibility assignment and the save with the value true, and it continues to do so. If all six settings are saved as false, clicking any item shows its column, both today and afterwards. The column is still picked through the Name of the item, and the settings branches still receive columnVisibility. One limit remains: outside code can still uncheck the last item directly, because the rule guards only clicks in this menu. What such code does to the grid columns is its own matter, so I leave it alone.

Two comments need care. The constructor comment says that the check of these items changes only inside FixedColumnMenuItem_Click, which is not true given the outside assignments. I correct it, so that the next reader does not introduce a stored count again. The summary on the old field disappears with it, and the array gets a summary that says why the items are read at click time.

Tests should pin down the mismatch rather than the plain toggle alone. One test checks only the identifier and wavelength items, clears the wavelength check from code, clicks the identifier item, and expects it to stay checked with ShowIdentifiersColumn true. A second leaves only the status item checked, sets the identifier check from code, clicks status, and expects it to be unchecked. A third clicks the only checked item with no outside change and expects a refusal. Since the instance is shared and clicks save settings, each test has to set all six check marks first and restore the settings afterwards.

@@ -59,11 +59,12 @@
         private readonly ToolStripSeparator toolStripUnderViewSeparator = new ToolStripSeparator();
         private readonly ToolStripSeparator toolStripBeforeDisplaySeparator = new ToolStripSeparator();
         /// <summary>
-        /// Number of checked fixed-column items (identifiers, direction, diagnostics, status,
-        /// wavelength, results). The constructor sets it and FixedColumnMenuItem_Click keeps it
-        /// current, so the last visible fixed column can't be hidden.
-        /// </summary>
-        private int numberOfCheckedColumn;
+        /// The six fixed-column items (identifiers, direction, diagnostics, status, wavelength,
+        /// results). FixedColumnMenuItem_Click reads their check marks at click time, so the last
+        /// visible fixed column can't be hidden. No count is stored, because other classes also set
+        /// Checked on these items.
+        /// </summary>
+        private readonly ToolStripMenuItem[] fixedColumnMenuItems;
         private readonly ToolStripMenuItem addElementMenuItem = new ToolStripMenuItem();
         private readonly ToolStripMenuItem changeElementTypeMenuItem = new ToolStripMenuItem();
         /// <summary>
@@ -183,38 +184,44 @@
             this.groupRightMenuItem.Click += GroupRightMenuItem_Click;
             this.unGroupMenuItem.Click += UnGroupMenuItem_Click;
 
-            // The fixed-column items below have no CheckOnClick. Their check changes only inside
-            // FixedColumnMenuItem_Click, which can refuse to hide the last visible column.
+            // Every item whose click goes to FixedColumnMenuItem_Click belongs in this array.
+            // Otherwise its column is ignored when the handler looks for another visible one.
+            this.fixedColumnMenuItems = new[]
+            {
+                this.IdentifierColumnMenuItem,
+                this.DirectionColumnMenuItem,
+                this.DiagnosticsColumnMenuItem,
+                this.StatusColumnMenuItem,
+                this.WavelengthColumnMenuItem,
+                this.ResultColumnMenuItem
+            };
+
+            // The fixed-column items below have no CheckOnClick. A click changes their check only
+            // through FixedColumnMenuItem_Click, which can refuse to hide the last visible column.
+            // Other classes may also set Checked directly, without any click.
             this.IdentifierColumnMenuItem.Text = Resources.Identifiers;
             this.IdentifierColumnMenuItem.Name = "Identifiers";
             this.IdentifierColumnMenuItem.Checked = Settings.Default.ShowIdentifiersColumn;
-            // Starts the visible fixed-column count. For example, identifiers and status saved as
-            // shown with the other four hidden gives 2.
-            this.numberOfCheckedColumn += this.IdentifierColumnMenuItem.Checked ? 1 : 0;
             this.IdentifierColumnMenuItem.Click += this.FixedColumnMenuItem_Click;
 
             this.DirectionColumnMenuItem.Checked = Settings.Default.ShowDirectionColumn;
             this.DirectionColumnMenuItem.Text = ServiceRepository.ResourceManager.GetString("Direction");
             this.DirectionColumnMenuItem.Name = "Direction";
-            this.numberOfCheckedColumn += this.DirectionColumnMenuItem.Checked ? 1 : 0;
             this.DirectionColumnMenuItem.Click += this.FixedColumnMenuItem_Click;
 
             this.DiagnosticsColumnMenuItem.Checked = Settings.Default.ShowDiagnosticsColumn;
             this.DiagnosticsColumnMenuItem.Text = Resources.Diagnostics;
             this.DiagnosticsColumnMenuItem.Name = "MeasurementDiagnostics";
-            this.numberOfCheckedColumn += this.DiagnosticsColumnMenuItem.Checked ? 1 : 0;
             this.DiagnosticsColumnMenuItem.Click += this.FixedColumnMenuItem_Click;
 
             this.StatusColumnMenuItem.Checked = Settings.Default.ShowStatusColumn;
             this.StatusColumnMenuItem.Text = Resources.PassFailStatus;
             this.StatusColumnMenuItem.Name = "Status";
-            this.numberOfCheckedColumn += this.StatusColumnMenuItem.Checked ? 1 : 0;
             this.StatusColumnMenuItem.Click += this.FixedColumnMenuItem_Click;
 
             this.WavelengthColumnMenuItem.Checked = Settings.Default.ShowWavelengthColumn;
             this.WavelengthColumnMenuItem.Text = Resources.Wavelength;
             this.WavelengthColumnMenuItem.Name = "Wavelength";
-            this.numberOfCheckedColumn += this.WavelengthColumnMenuItem.Checked ? 1 : 0;
             this.WavelengthColumnMenuItem.Click += this.FixedColumnMenuItem_Click;
 
             this.ResultColumnMenuItem.Checked = Settings.Default.ShowResultsColumn;
@@ -222,7 +229,6 @@
             // The Name is used as the grid column key, so this item shows or hides the column
             // called "Title".
             this.ResultColumnMenuItem.Name = "Title";
-            this.numberOfCheckedColumn += this.ResultColumnMenuItem.Checked ? 1 : 0;
             this.ResultColumnMenuItem.Click += this.FixedColumnMenuItem_Click;
 
             this.setAsReferenceMenuItem.Text = Resources.Menu_Text_SetAsRefrence;
@@ -345,43 +351,15 @@
             {
                 return;
             }
-            // These items lack CheckOnClick, so CheckState still holds the state before the click.
-            // An unchecked item is about to be shown, so the count goes up; otherwise it goes
-            // down.
-            if (clickedColumnMenuItem.CheckState == CheckState.Unchecked)
-            {
-                this.numberOfCheckedColumn++;
-            }
-            else
-            {
-                this.numberOfCheckedColumn--;
-            }
-            // Flip only while at least one fixed column stays visible. Example: status is the only
-            // checked column (count 1); clicking it drops the count to 0, so the else branch
-            // restores 1 and the item stays checked.
-            if (this.numberOfCheckedColumn > 0)
-            {
-                switch (clickedColumnMenuItem.CheckState)
-                {
-                    case CheckState.Unchecked:
-                        clickedColumnMenuItem.CheckState = CheckState.Checked;
-                        clickedColumnMenuItem.Checked = true;
-                        break;
-                    case CheckState.Checked:
-                        clickedColumnMenuItem.CheckState = CheckState.Unchecked;
-                        clickedColumnMenuItem.Checked = false;
-                        break;
-                }
-            }
-            else
-            {
-                // Undoes the decrement for the refused hide, so the count again matches the one
-                // column still checked.
-                this.numberOfCheckedColumn = 1;
-            }
-            // Read after the flip, so this is the new visibility. The item's Name picks the grid
-            // column to change.
-            var columnVisibility = clickedColumnMenuItem.Checked;
+            // These items lack CheckOnClick, so Checked still holds the state before the click. An
+            // unchecked item can always be shown. A checked item is hidden only while another
+            // fixed column stays checked. Example: status is the only checked column; clicking it
+            // finds no other one, so the item stays checked.
+            var columnVisibility = !clickedColumnMenuItem.Checked
+                || !this.IsAnotherFixedColumnChecked(clickedColumnMenuItem);
+            // Setting Checked also updates CheckState. For a refused hide it is already true.
+            clickedColumnMenuItem.Checked = columnVisibility;
+            // The item's Name picks the grid column to change.
             this.grid.Cols[clickedColumnMenuItem.Name].Visible = columnVisibility;
             // Only the six fixed-column items have a setting here. The matching one is written and
             // then all settings are saved.
@@ -410,6 +388,22 @@
                 Settings.Default.ShowResultsColumn = columnVisibility;
             }
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Tells whether a fixed column other than the given one is checked. It reads the check
+        /// marks at the moment of the call, so marks set by other classes are counted too.
+        /// </summary>
+        private bool IsAnotherFixedColumnChecked(ToolStripMenuItem columnMenuItem)
+        {
+            foreach (var fixedColumnMenuItem in this.fixedColumnMenuItems)
+            {
+                if (fixedColumnMenuItem != columnMenuItem && fixedColumnMenuItem.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
